When a device offers no GNP Data output report, the factory gives its caller null instead of a channel, so that device gets no GNP even if the device connector transport could carry the packets as messages. Let whoever sets up the factory choose message-based GNP for such devices. Unless that choice is made, the result must stay null as it is today.

The HID path asks the channel for an output report on the GNP usage page with the Data usage. When FindDescriptor returns null, the method returns null at once and the caller has no channel. That is a sound answer to the question of whether GNP can run over HID, but it also ends the search for any other way. The factory already holds a transport and has CreateGnpMessageBasedChannel, which needs no HID report, so an alternative exists and is simply never tried at this point.

I make the alternative opt-in through a trailing constructor parameter, useMessagesWithoutHidReport, with false as its default. Falling back for everybody would be shorter, but a null result may well be how callers learn that a device has no GNP, and a channel appearing there could send requests to a connector that does not handle them. Init builds the factory with three arguments, so it still compiles and keeps the null result. Another feature switch would also be possible, but I would have to assume how the switch board treats a name it does not know, and the constructor argument avoids that question.

The decision belongs beside the missing-report check, because that is where the reason for falling back is known. The early return now needs both conditions: no report and no permission to use messages. After it the config is built in the same place as before, and a report that is still null leads to the message-based channel. A report that was found goes to CreateHidBasedChannel as it does now, so the option never takes a working HID device off its path. The comment above the check says the caller gets null, which would no longer always hold, so I reword it, and the header comment gains a sentence about the option.

Take a device for which FindDescriptor returns null. Today the result is null. With the new lines and the default false, the first condition is true and the result is still null. With true, that condition fails, the config is created from configuration.SourceAddress, and the message-based channel comes back. For a device whose descriptor is found, both settings give the HID-based channel, since neither null check applies.

Tests should pin down those combinations: missing report with the option left out, missing report with it set to true, and a present report with it set to true. The first must give null, the second a channel that talks through the transport, and the third one that writes to the HID channel. What the fallback cannot promise is that the connected device connector accepts GNP messages. That probably depends on its version, so it still has to be checked before anyone sets the option, and the parameter description says as much.

@@ -3,7 +3,8 @@
  * either go as messages through the device connector transport or are written to and read from a
  * HID report. Either way a listener and a dispatcher are paired inside a GnpCommunicationChannel.
  * The dispatcher gets a GnpLock over the transport, so each request first takes the device
- * connector's GNP lock.
+ * connector's GNP lock. On request, a device without a GNP output report is served by messages
+ * even when the switch is off.
  */
 using Fenlario.NET.Sdk.Comm;
 using Fenlario.NET.Sdk.ConnectionDetection;
@@ -19,11 +20,20 @@
         private readonly GnpConfiguration configuration;
         private readonly ITransport transport;
         private readonly IDeviceConnectorFeatureSwitchBoard featureSwitchBoard;
+        private readonly bool useMessagesWithoutHidReport;
 
-        public GnpChannelFactory(GnpConfiguration configuration, ITransport transport, IDeviceConnectorFeatureSwitchBoard featureSwitchBoard) {
+        /// <param name="configuration">Supplies the GNP source address.</param>
+        /// <param name="transport">The device connector transport, used for messages and for the lock.</param>
+        /// <param name="featureSwitchBoard">Tells whether the "gnp" switch is on.</param>
+        /// <param name="useMessagesWithoutHidReport">
+        /// When true, a device without a GNP output report gets a message based channel instead of none.
+        /// Set it only if the device connector is known to accept GNP messages.
+        /// </param>
+        public GnpChannelFactory(GnpConfiguration configuration, ITransport transport, IDeviceConnectorFeatureSwitchBoard featureSwitchBoard, bool useMessagesWithoutHidReport = false) {
             this.configuration = configuration;
             this.transport = transport;
             this.featureSwitchBoard = featureSwitchBoard;
+            this.useMessagesWithoutHidReport = useMessagesWithoutHidReport;
         }
 
         public IGnpCommunicationChannel CreateGnpChannel(string transportId, IHidChannel hidChannel, IDisconnectMonitor disconnectMonitor) {
@@ -46,13 +56,19 @@
             // HidGnpDispatcher rejects any other report.
             var report = hidChannel.FindDescriptor((int)GnUsagePage.GnProtocol, (int)GnUsage.Data, ReportType.Output);
 
-            // Without such a report the device cannot carry GNP over HID, and the caller gets null
-            // instead of a channel.
-            if (report == null) {
+            // Without such a report the device cannot carry GNP over HID. The caller then gets null
+            // instead of a channel, unless the factory was set up to use messages in that case.
+            if (report == null && !useMessagesWithoutHidReport) {
                 return null;
             }
 
             GnpCommunicationChannelConfig config = new GnpCommunicationChannelConfig(Address.Get((byte)configuration.SourceAddress)); 
+
+            // The message path needs neither the report nor the HID channel.
+            if (report == null) {
+                return CreateGnpMessageBasedChannel(transportId, disconnectMonitor, config);
+            }
+
             return CreateHidBasedChannel(transportId, hidChannel, disconnectMonitor, config, report);
 
         }
